In the appearance-change window, a player who has clicked a design cannot click it off again to compare it with what is equipped. A second click on the selected design should show the equipped look and leave nothing selected. If the equipped look cannot be put back at that moment, the design should stay selected. Buy mode and the wall slot should keep their present click behaviour.

OnClickIcon has no case for a click on the icon that is already selected. It starts by handling whatever selectIcon holds, so that only one icon stays highlighted, and the rest of the method probably highlights and previews the clicked icon whether or not it was already selected. A repeated click therefore leads nowhere new, and the player has no direct way to put the preview next to the equipped look. RestoreLook already knows how to bring that look back, for furniture through EnvHouseCommon.EquipSlotItem and for clothing through EquipCharacter, so the missing part is a way to reach it from a click.

Calling RestoreLook and always dropping the selection would be simpler, but it can go wrong. RestoreLook returns early when EquipItemList has no entry for bySlot, and EquipCharacter does nothing when the player entity is missing or IsShapeLoad is false. A fast double click on a piece of clothing may well arrive while the shape is still loading. The highlight would then disappear while the character goes on to show the previewed design. I therefore let both private methods return a bool, and OnClickIcon clears selectIcon only when the look was really put back. Otherwise the click falls through to the existing path and the icon stays selected.

Two cases stay out. Buy mode has no preview to take off, so its clicks keep their meaning. The wall slot has a second choice beside the design, the pattern held in objSelectWallPatt, which PanelWallPatt sets on this window. RestoreLook passes the stored byValue, dwPosEnchant and dwWallColor, so it would probably reset the pattern preview while objSelectWallPatt still held the player's choice. Handling that properly would mean resetting the panel as well, so I leave wall clicks as they are.

Take a clothing slot whose equipped item has dwItemID 5001 and dwExp 0, and a player who clicks design 5007 twice. At present the second click most likely just asks for 5007 again. With the new check, the second click reaches RestoreLook, which picks 5001 because dwExp is not above 0, calls EquipCharacter(5001) and clears the selection. If dwExp were 5003, the character would go back to 5003 instead. A third click finds selectIcon null and previews 5007 again, so the player can switch between the two looks.

A test should pin down that toggle for one furniture slot and one clothing slot, and also a second click while IsShapeLoad is false, which must leave the icon highlighted. It should check that a second click in buy mode or on a wall design does not clear the selection. I also want to confirm that OnClickOK does nothing for these slots once selectIcon is null, which is probably so because the window already opens with no icon selected. Any other caller of RestoreLook can ignore the returned value, and the header comment needs to mention the second click.

@@ -1,6 +1,7 @@
 /*
  * Runs the appearance-change window in two modes. For an equipped slot, SetData lists that slot's
- * design-change entries, clicks preview them on the room or the character, and OK asks to spend
+ * design-change entries, clicks preview them on the room or the character (a second click on the
+ * selected entry shows the equipped look again, except for the wall slot), and OK asks to spend
  * rubies and sends the change. For an empty slot, SetSelectBuyData lists store items of that type,
  * and OK opens the shop on the chosen one. bySlot, byGrade and bBuy, set by these two methods,
  * steer every later click. DeleteItem restores the equipped look outside buy mode, destroys the
@@ -253,6 +254,16 @@
 
 	private void OnClickIcon(GameObject obj)
 	{
+		// A second click on the selected icon takes its preview off. Buy mode has no preview, and
+		// the wall preview also carries the pattern panel's choice, so both are left out. The icon
+		// stays selected when the equipped look can't be put back.
+		bool bCanCancel = !bBuy && bySlot != (byte)UIIconType.WallSlot;
+		if (bCanCancel && selectIcon != null && selectIcon.gameObject == obj && RestoreLook())
+		{
+			selectIcon.SelectIcon(false);
+			selectIcon = null;
+			return;
+		}
 		if (selectIcon != null)
 		{
 			// Only one icon stays highlighted.
@@ -355,12 +366,13 @@
 	}
 
 	// 미리 보기를 지금 장착한 모습으로 되돌린다.
-	private void RestoreLook()
+	// Returns false when the slot has no equipped item or the character can't be changed now.
+	private bool RestoreLook()
 	{
 		EquipItem value;
 		if (!EntityMgr.Instance.playerInventory.EquipItemList.TryGetValue(bySlot, out value))
 		{
-			return;
+			return false;
 		}
 		// The same look rule as OnClickOK: dwExp when above 0, else the item id.
 		int num = (value.dwExp > 0) ? value.dwExp : value.dwItemID;
@@ -369,20 +381,20 @@
 			// Furniture is re-equipped with its stored value, level, position enchant and wall
 			// color.
 			EnvHouseCommon.EquipSlotItem((UIIconType)bySlot, num, value.byValue, value.byLevel, value.dwPosEnchant, value.dwWallColor);
-		}
-		else
-		{
-			EquipCharacter(num);
-		}
-	}
-
-	private void EquipCharacter(int itemID)
+			return true;
+		}
+		return EquipCharacter(num);
+	}
+
+	private bool EquipCharacter(int itemID)
 	{
 		EntityMyself entityMySelf = EntityMgr.Instance.GetEntityMySelf();
-		// Skipped when the player entity is missing or its shape hasn't loaded.
+		// Skipped, returning false, when the player entity is missing or its shape hasn't loaded.
 		if (entityMySelf != null && entityMySelf.IsShapeLoad)
 		{
 			entityMySelf.gen.EquipItem(bySlot, itemID);
-		}
+			return true;
+		}
+		return false;
 	}
 }
